The auto exchange window lists held items in one grid and what they become in another, but the two lists do not correspond. Converted items follow config order, so an entry may sit opposite an unrelated one, and an item held in several entries is converted from its first entry only, so the preview understates the result. Showing the window again on the same instance also appends to the earlier entries. Each held entry should face its own result with its own count. Held entries without an exchange, and any second or later results for one entry, go at the end. Every showing starts clean.

The window exists to answer one question before the player confirms: what does each of my items become? I read the present code with that question in mind, and the two grids do not answer it reliably. The held list goes to the first grid in the order it arrives, while ConversionObject starts from Config_t_ItemExchange.Singleton.Array and filters it by what is held. The second list therefore follows the config table, and nothing ties the position of a result to the position of the item it comes from.

The code around the grids suggests that the positions are meant to match. An entry in the first grid calls AddScrollView(View1) and then gets a UIDragScrollView that points at View2, and the second grid does the mirror image. AddScrollView probably hooks the entry to its own view, so dragging one list moves both. Linked scrolling like that only makes sense if the entries side by side belong together, so I treat the crossed views as deliberate and leave them as they are.

The second fault is in the count. For each config row, Find takes the first held entry with the matching ID and multiplies by that entry's m_nCount. If the held list carries the same ID twice, the second entry is still drawn in the first grid, but its count never reaches the second grid. Whether the client list really splits an item into several entries still has to be checked, but m_nMatune is carried per entry, so two entries with one ID and different values there look quite possible.

Take a held list of 205 with count 2, then 101 with count 3, then 101 with count 4, and a config with 101 giving "1,500,0" followed by 205 giving "7,10,0". The present lines build "1,1500,0" and then "7,20,0". Item 205 stands opposite the 1500, the first 101 stands opposite the 20, and the last 101 faces nothing, with its 2000 missing altogether. With the new lines the results are "7,20,0", "1,1500,0" and "1,2000,0", each opposite the entry that produces it.

I considered summing the counts per ID and keeping config order. That repairs the total but not the pairing, and it leaves two held entries facing one result. Merging the held entries as well would mean deciding what to do with differing m_nMatune values, and the first grid would stop showing what the player actually holds. Converting entry by entry avoids both questions: the loop runs over the held list, looks up the rows for that ID, and uses that entry's own count.

Two cases can break a one-to-one pairing. A held entry may have no config row; today it still appears in the first grid with no result. If it stayed in place, every later pair would shift by one, so I move such entries behind the paired ones. The opposite case is an ID with several config rows. Today each row yields a result, and I do not want to lose any, so the first row makes the pair and the others follow after all pairs. If both cases occur at once, the tails can face each other without being related; I accept that, because the pairs in front stay correct and the table probably has one row per ID.

Because held entries can move, ConversionObject has to return an ordered held list alongside the results, and I do that with an out parameter. The method is private, so changing its signature affects only OnShowWnd. I build a fresh list instead of sorting the one from ListOfItemsThatCanBeConverted, since that may be shared with other parts of the client and a preview should not reorder it.

The pairing also has to survive a second showing. AddRewardItem only ever adds children, and OnShowWnd clears nothing, so if the same instance is shown twice the new entries land behind the old ones. Should the first showing have had more held entries than results, every later pair would be offset. I keep the spawned objects in a list and remove exactly those, not every child of the grids, because the prefab might contain something placed there by hand.

Removal needs some care with timing. Destroy takes effect at the end of the frame, while repositionNow asks the grid to lay itself out on its next update, which may come earlier. An entry that is merely marked for destruction could still take up a cell. I therefore deactivate it and detach it from the grid before destroying it. The clearing comes after the conversion, so a config value that fails to parse throws before the earlier entries are touched.

Parsing keeps its rules. The first and third fields are copied, the second goes through int.Parse and is multiplied by the count, a non-numeric second field still throws, and so do missing fields. Splitting once in a small helper is tidier than splitting three times in a single interpolated string, and it keeps the loop readable. An empty held list still gives two empty grids.

A test should pin down the example above, including the order of both lists and the 2000 from the second 101 entry. It should also put an entry without a config row first in the held list and expect it last in the first grid, with the remaining pairs intact. A config with two rows for one ID should keep both results, the second one behind all the pairs. Finally, calling OnShowWnd twice with the same data should leave as many entries in each grid as one call does.

@@ -2,8 +2,9 @@
  * Previews an automatic item exchange. The player's convertible items are listed in one grid, and
  * what they turn into under the item exchange config is listed in another. An optional
  * caller-supplied action can run on confirm. OnShowWnd gathers the held list, ConversionObject
- * derives the converted list from it, and AddRewardItem spawns one GoodsItemCtrl per entry into
- * each grid.
+ * derives the converted list from it and puts both lists in matching order, and AddRewardItem
+ * spawns one GoodsItemCtrl per entry into each grid, so that an item and its result sit at the
+ * same position.
  */
 using UnityGMClient;
 using UnityEngine;
@@ -20,6 +21,9 @@
         [SerializeField] UIGrid UIGrid2;
         [SerializeField] UIScrollView View1;
         [SerializeField] UIScrollView View2;
+
+        // Entries created by AddRewardItem in either grid, removed again on the next showing.
+        private readonly List<GameObject> spawnedItems = new List<GameObject>();
 
         protected override Modules.UI.UIFlag UIFlag
         {
@@ -48,13 +52,15 @@
                     Close();
                 };
             }
-            List<RewardItemElem> newItemElems = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ListOfItemsThatCanBeConverted;
+            List<RewardItemElem> heldItemElems = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ListOfItemsThatCanBeConverted;
 
-            List<RewardItemElem> oldItemElems = ConversionObject(newItemElems);
+            List<RewardItemElem> pairedHeldElems;
+            List<RewardItemElem> convertedElems = ConversionObject(heldItemElems, out pairedHeldElems);
 
+            ClearRewardItem();
             // The first argument (the held items) fills UIGrid1 and View1; the second (the
             // converted results) fills UIGrid2 and View2.
-            AddRewardItem(newItemElems, oldItemElems);
+            AddRewardItem(pairedHeldElems, convertedElems);
         }
 
         private void AddRewardItem(List<RewardItemElem> oldItemElems, List<RewardItemElem> newItemElems)
@@ -67,6 +73,7 @@
                 goodsItem.Show(cData, false);
                 goodsItem.AddScrollView(View1);
                 go1.AddComponent<UIDragScrollView>().scrollView = View2;
+                spawnedItems.Add(go1);
             }
             // Set after the loop so the grid lays out all the added children together on its next
             // update.
@@ -79,20 +86,62 @@
                 goodsItem.Show(cData, false);
                 goodsItem.AddScrollView(View2);
                 go2.AddComponent<UIDragScrollView>().scrollView = View1;
+                spawnedItems.Add(go2);
             }
             UIGrid2.repositionNow = true;
         }
 
-        private List<RewardItemElem> ConversionObject(List<RewardItemElem> oldItemElems)
+        private void ClearRewardItem()
         {
-            // Keeps config rows whose f_ItemID is held, in config order rather than input order.
-            // Each result is built from the comma-separated f_ExchangeItem: the first and third
-            // fields are copied, and the second is multiplied by the held count, so 500 with 3
-            // held gives 1500. Find takes the first held entry with that ID. int.Parse throws on a
-            // non-numeric second field, and fewer than three fields throws on indexing.
-            var result = Config_t_ItemExchange.Singleton.Array.Where(x => oldItemElems.Any(t => t.m_nItemID == x.f_ItemID))
-                .Select(s => new RewardItemElem($"{s.f_ExchangeItem.Split(',')[0]},{int.Parse(s.f_ExchangeItem.Split(',')[1]) * oldItemElems.Find(x => x.m_nItemID == s.f_ItemID).m_nCount},{s.f_ExchangeItem.Split(',')[2]}")).ToList();
+            // Destroy only takes effect at the end of the frame, so each entry is detached first;
+            // otherwise the grids could still lay it out among the new ones.
+            foreach (var go in spawnedItems)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+            spawnedItems.Clear();
+        }
+
+        private List<RewardItemElem> ConversionObject(List<RewardItemElem> heldItemElems, out List<RewardItemElem> pairedHeldElems)
+        {
+            // Every held entry is converted on its own, in input order, so that index i of both
+            // lists belongs together. Held entries without a config row, and results from second
+            // and later rows for the same ID, go to the end where they cannot shift the pairs.
+            var result = new List<RewardItemElem>();
+            var furtherResults = new List<RewardItemElem>();
+            var unmatchedElems = new List<RewardItemElem>();
+            pairedHeldElems = new List<RewardItemElem>();
+            foreach (var held in heldItemElems)
+            {
+                var exchanges = Config_t_ItemExchange.Singleton.Array.Where(x => x.f_ItemID == held.m_nItemID)
+                    .Select(s => CreateExchangeResult(s.f_ExchangeItem, held)).ToList();
+                if (exchanges.Count == 0)
+                {
+                    unmatchedElems.Add(held);
+                    continue;
+                }
+                pairedHeldElems.Add(held);
+                result.Add(exchanges[0]);
+                furtherResults.AddRange(exchanges.Skip(1));
+            }
+            pairedHeldElems.AddRange(unmatchedElems);
+            result.AddRange(furtherResults);
             return result;
+        }
+
+        private RewardItemElem CreateExchangeResult(string exchangeItem, RewardItemElem held)
+        {
+            // The first and third fields are copied, and the second is multiplied by the held
+            // count, so 500 with 3 held gives 1500. int.Parse throws on a non-numeric second
+            // field, and fewer than three fields throws on indexing.
+            string[] fields = exchangeItem.Split(',');
+            return new RewardItemElem($"{fields[0]},{int.Parse(fields[1]) * held.m_nCount},{fields[2]}");
         }
     }
 }
